When a logout from the desktop profile menu fails, the menu gives no sign of it. The failure result is received and ignored, so the user sees the same panel as before and cannot tell a failed logout from a click that never registered. We want the menu to be able to show a notice, set up in the scene, when a logout fails while the menu is open. It should disappear when the user tries again, the profile changes or the menu closes. Scenes that provide no such notice must keep behaving as they do today.

Both the logged-in panel and the session-expired panel receive a lambda that calls ProfileLogout with LogoutSuccessAction and LogoutFailureAction. The failure handler takes a code and a reason, and its body is empty. A successful logout probably shows itself through the profile switch, which selects another panel. A failed one has nothing of the kind, so this class learns about the failure and drops it.

The smallest useful remedy is an optional scene object that the menu turns on and off. The class already works through public fields assigned in the inspector and through SetActive, so a public GameObject called LogoutFailedNotice fits in without a new library or a change to any panel. Passing the failure into the panels instead would mean altering two other classes for one message. Displaying the reason string is tempting, but I don't know whether that text is fit for users, and a text component would bring in a UI dependency. A fixed notice, worded by whoever builds the scene, is enough to tell the user that the logout did not go through.

The two lambdas are identical, and each attempt now has one more thing to do: clear the notice from the previous attempt. I would rather have one private Logout method that hides the notice and then calls ProfileLogout, and hand that method to both panels. The order matters. If ProfileLogout ever reports a failure before it returns, hiding afterwards would wipe out the notice that had just appeared. Hiding first is right whether the answer comes at once or later.

Take a user with the menu open who clicks logout and gets a failure with code 500 and reason "timeout". Under the present lines LogoutFailureAction(500, "timeout") runs an empty body and the screen stays as it was. With the new lines the menu's activeSelf is true, so the notice becomes active. If the user clicks logout again, the notice goes off before the second request starts, and it comes back only if that attempt fails too. The code and reason have no influence on the outcome, so any other pair gives the same result.

Now let the same failure arrive after the user has closed the menu. The notice may not be a child of the menu object, in which case turning it on would leave a message floating over an unrelated screen. The failure handler therefore checks IsOpen first, and with activeSelf false it does nothing. Close also hides the notice, so a message that was already up leaves with the menu. Initialize ends by calling Close, which means a notice saved as active in the scene starts hidden as well.

A late answer can also come after the menu object has been destroyed, for example when its scene unloads during a request. The empty handler is harmless then, but reading gameObject on a destroyed component throws. I put a this != null test in front of IsOpen, which relies on Unity's own comparison for destroyed objects. The notice itself goes through a similar null test in one helper, so an unassigned field makes every show and hide a no-op and existing scenes act as before.

A profile switch has to clear the notice too, because a message about a failed logout makes no sense beside another profile's panel. I do that at the top of OnProfileSwitch, before the panels are closed, and leave the choice of panel alone. DesktopProfileView calls Initialize with two arguments and Open with none, and neither signature changes. One thing still to check is that ProfileLogout delivers its result on Unity's main thread, since SetActive needs that; it probably does.

A test should pin down that a failure with the menu open activates the notice, and that a new attempt, a profile switch and Close each deactivate it. It should also cover a failure after Close leaving the notice inactive, and a failure with no notice assigned passing without an exception. Both panels' logout callbacks deserve a run, since they now share one path.

@@ -20,6 +20,10 @@
         public DesktopLoggedInProfilePanelController LoggedInProfilePanel;
         public SessionExpiredPanelController SessionExpiredPanelController;
 
+        // Optional. Shown when a logout fails while the menu is open. When it is left unassigned,
+        // a failed logout changes nothing on screen.
+        public GameObject LogoutFailedNotice;
+
         private ProfileController _profileController;
         private UserProfiles _userProfiles;
 
@@ -39,17 +43,17 @@
                 _profileController.RegisterProfile,
                 _profileController.ForgotPassword);
 
-            // Both the logged-in and the session-expired panels log out through the same
-            // ProfileLogout call with this class's result handlers.
+            // Both the logged-in and the session-expired panels log out through this class's
+            // Logout method, so a failure is shown the same way for either.
             LoggedInProfilePanel.Initialize(
-                () => { _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction); },
+                Logout,
                 _profileController.GoOnline,
                 _profileController.RepairMetadata,
                 _profileController.WipeUserData,
                 _userProfiles);
 
             SessionExpiredPanelController.Initialize(
-                () => { _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction); },
+                Logout,
                 _profileController.ProfileLoginExpiredCredentials);
 
             LoginPanel.Close();
@@ -61,6 +65,9 @@
 
         private void OnProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
         {
+            // A failed logout of the previous profile says nothing about the new one.
+            SetLogoutFailedNotice(false);
+
             LoginPanel.Close();
             LoggedInProfilePanel.Close();
             SessionExpiredPanelController.Close();
@@ -87,6 +94,27 @@
 
         private void LogoutFailureAction(int code, string reason)
         {
+            // The answer can arrive after the menu was closed or destroyed; there is nobody to
+            // tell then.
+            if (this != null && IsOpen())
+            {
+                SetLogoutFailedNotice(true);
+            }
+        }
+
+        private void Logout()
+        {
+            // Hide first, so that a failure reported during the call below stays on screen.
+            SetLogoutFailedNotice(false);
+            _profileController.ProfileLogout(LogoutSuccessAction, LogoutFailureAction);
+        }
+
+        private void SetLogoutFailedNotice(bool visible)
+        {
+            if (LogoutFailedNotice != null)
+            {
+                LogoutFailedNotice.SetActive(visible);
+            }
         }
 
         public void Open()
@@ -118,6 +146,7 @@
         public void Close()
         {
             gameObject.SetActive(false);
+            SetLogoutFailedNotice(false);
 
             LoginPanel.Close();
             LoggedInProfilePanel.Close();
